A free symbol with a rotation is not really drawn rotated. The outline is always an upright ellipse, stretched between two turned corners of the symbol's box, so at 45 degrees a wide symbol becomes a thin, tall one, and at some angles its width or height goes to zero or below. The icon also swaps its sides as soon as the angle is anything but exactly 0 or 180. We want the ellipse to keep its size and turn about its centre at any angle, with the icon still upright, matching the nearest quarter turn and staying inside the outline. Unrotated symbols should look as they do now.

DrawObject starts from a sound idea. It builds the four corners of the symbol's box around the centre, and when dRotate is not 0 it turns them about that centre. The trouble comes right after: the ellipse is described by corner 0 and corner 2 alone, as an x, y, width and height. FillEllipse and DrawEllipse only know upright boxes, so the angle is lost there and what remains is an upright ellipse between two points that happen to have moved.

A symbol of 40 by 20 at centre (100, 100) shows how far off this gets. At 45 degrees the first corner lands on about (93, 79) and the opposite one on about (107, 121), so the present lines ask for an ellipse 14 wide and 42 high. The right picture is the 40 by 20 ellipse leaning at 45 degrees, which reaches roughly 16 units from the centre in every main direction. The shape drawn today has neither the right size nor any tilt.

Quarter and half turns have a different flaw. At 90 degrees the first corner becomes (110, 80) and the opposite one (90, 120), so the width is -20 and the height 40. At 180 degrees both are negative. The code then relies on whatever the drawing library does with a negative size, which I do not want to depend on. Between those angles, one side passes through zero: for a 40 by 20 symbol the width vanishes near 63 degrees, and the ellipse collapses into a line.

The icon has its own version of the problem. Only exactly 0 and 180 use the normal sides, and everything else swaps them. That suits 90 and 270, but a 100 by 20 symbol turned by a mere 10 degrees gets an icon 16 wide and 40 high on a body that is still almost flat. An angle of 360, or of -180, also counts as swapped although the symbol looks unrotated or half turned.

For the ellipse I keep the box unrotated and turn the shape itself. The box follows directly from the centre and the halved sizes, the ellipse goes into a GraphicsPath, and the path is transformed by csRotate before FillPath and DrawPath draw it. For the 45 degree example the path starts from x 80, y 90, width 40, height 20 and is then turned, so the size survives. At 90 degrees it covers x from 90 to 110 and y from 80 to 120, with no negative size anywhere.

The obvious alternative is to rotate csGraphics and keep FillEllipse. I prefer not to: the Graphics belongs to the caller and may already carry a scale or an offset, so I would have to save and restore its state around the drawing. It would also turn the pattern of a textured or gradient csDrawBrush along with the shape. Transforming the path touches neither, and the brush stays fixed in the caller's coordinates as it is now.

With that choice the corner array and the second matrix have no purpose left. The two translations around the rotation amount to a rotation about a point, which Matrix offers as RotateAt, so one matrix is enough. With no rotation it stays the identity and the transform does nothing. The points of the path are also kept as floating point values, whereas turning an array of Point rounds each corner to whole units before the size is taken.

The box has to keep its present integer habits, because unrotated symbols should not shift. Corner 0 sits at the centre minus iWidth / 2 and corner 2 at the centre plus the same half, so an odd width of 41 spans 40 today. I write the width as iWidth / 2 * 2 and the height likewise, which gives the same numbers. Passing iWidth itself would make odd symbols one unit wider and move their middle off the rotation centre.

For the icon I keep the decision that it stays upright, since a picture that stands on its side or on its head is harder to recognise, and the comment beside the drawing already says that it is not rotated. What changes is its size. The angle is rounded to the nearest quarter turn, and only an odd quarter swaps the sides. That leaves the exact angles 0, 90, 180 and 270 with the sides they have now, makes 360 and -180 behave like 0 and 180, and gives 10 degrees the flat icon it should have.

Choosing the sides is not quite enough, because an upright box inside a leaning ellipse can poke out at the corners. In the 100 by 20 case at 10 degrees the flat icon is 40 by 16, and two of its corners fall outside the outline. So I measure each corner in the ellipse's own axes: the sum of the squared ratios is 1 on the outline, and here the worse pair comes to about 1.42. Dividing both sides by the square root of that gives 33 by 13, which fits and keeps the proportions apart from rounding down.

The 40 by 20 symbol at 45 degrees is a useful second check. Its icon is 16 by 16 under the present lines, and the worse corner pair measures 1.28, so the new size is 14 by 14. At an exact quarter turn the measure never exceeds 0.8, because the sides are at most two fifths and four fifths of the symbol, so no shrinking happens there and those icons keep their size to the unit. Only two corners need measuring, as the other two are their mirror images through the centre.

Ties and degenerate sizes deserve a thought. An angle of 45, 135 or 225 lies midway between two quarters; rounding to even always picks the unswapped sides, so the result does not depend on which of those angles it is. A symbol with zero width or height makes the measure infinite or not a number: in the first case the icon shrinks to nothing, in the second the comparison is false and the computed sides stand. Neither throws in the size calculation.

Nothing about the signature of DrawObject or the reported default size and name needs to move. Elsewhere in the program instances are created with the parameterless constructor, and the type is tested together with a flag about having no icon, and both keep working. What callers will notice is the picture of rotated symbols. If hit testing or selection frames elsewhere compute a turned box on their own, they probably fit the corrected ellipse better than the old one, but that still has to be checked.

A test should draw onto a Bitmap and look at pixels. For 40 by 20 at 45 degrees, a point some 15 units from the centre along the turned long axis should carry the brush colour, and one the same distance along the short axis should not. At 90 degrees the filled area should be 20 wide and 40 high. I would also compare unrotated output before and after, since FillPath should cover the same pixels as FillEllipse but that is worth confirming, and pin the icon's extent at 10, 90 and 360 degrees for a 100 by 20 symbol.

@@ -1,9 +1,9 @@
 /*
  * Draws a symbol as a filled, outlined ellipse with an icon at its centre, and supplies its
- * default size and name to the base symbol code. DrawObject builds the display rectangle around
- * the given centre, turns it about that centre when a rotation is set, and draws the ellipse in
- * that box. It then loads the icon from the given path and draws it on top, sized from the symbol
- * size with width and height swapped for most rotations.
+ * default size and name to the base symbol code. DrawObject builds the ellipse around the given
+ * centre and turns the shape itself about that centre, so it keeps its size at every angle. It
+ * then loads the icon from the given path and draws it upright on top. The icon's sides follow
+ * the nearest quarter turn, and it shrinks where its corners would pass the turned ellipse.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,10 @@
         private static readonly long OBJECT_DEFAULT_SIZE_WIDTH = 40;
         private static readonly long OBJECT_DEFAULT_SIZE_HEIGHT = 20;
         /// <summary>
+        /// Degrees in a quarter turn, the step at which the icon swaps its sides.
+        /// </summary>
+        private static readonly double DEGREES_PER_QUARTER = 90.0;
+        /// <summary>
         /// Built once from the resource string and shared by every instance through DefaultName.
         /// </summary>
         private static readonly HySString OBJECT_DEFAULT_NAME = new HySString(Properties.McDotNetViewerResources.OBJECT_DEFAULT_NAME_USER);
@@ -72,6 +76,54 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// アイコンの表示サイズ計算
+        /// </summary>
+        /// <param name="iWidth">シンボルサイズ 横</param>
+        /// <param name="iHeight">シンボルサイズ 縦</param>
+        /// <param name="dRotate">回転角度</param>
+        /// <returns>アイコンの表示サイズ</returns>
+        private static Size CalcIconSize(int iWidth, int iHeight, double dRotate)
+        {
+            // 無回転時のサイズ
+            int iIconWidth = iWidth * 2 / 5;
+            int iIconHeight = iHeight * 4 / 5;
+
+            // A tie such as 45 or 135 degrees goes to the even quarter, which keeps the sides
+            // unswapped.
+            double dQuarter = Math.Round(dRotate / DEGREES_PER_QUARTER, MidpointRounding.ToEven);
+            double dTilt = (dRotate - dQuarter * DEGREES_PER_QUARTER) * Math.PI / 180.0;
+
+            // The other two corners mirror these through the centre.
+            double dLevel = Math.Max(
+                CalcCornerLevel(iIconWidth / 2.0, iIconHeight / 2.0, iWidth, iHeight, dTilt),
+                CalcCornerLevel(iIconWidth / 2.0, -iIconHeight / 2.0, iWidth, iHeight, dTilt));
+            if (dLevel > 1.0)
+            {
+                double dScale = 1.0 / Math.Sqrt(dLevel);
+                iIconWidth = (int)(iIconWidth * dScale);
+                iIconHeight = (int)(iIconHeight * dScale);
+            }
+
+            // 90度、270度側では縦横が逆
+            if (dQuarter % 2 != 0)
+            {
+                return new Size(iIconHeight, iIconWidth);
+            }
+            return new Size(iIconWidth, iIconHeight);
+        }
+
+        /// <summary>
+        /// Places a point, given from the centre, against an ellipse tilted by dTilt radians:
+        /// below 1 is inside, 1 is on the outline, above 1 is outside.
+        /// </summary>
+        private static double CalcCornerLevel(double dX, double dY, int iWidth, int iHeight, double dTilt)
+        {
+            double dAlongWidth = (dX * Math.Cos(dTilt) + dY * Math.Sin(dTilt)) / (iWidth / 2.0);
+            double dAlongHeight = (dY * Math.Cos(dTilt) - dX * Math.Sin(dTilt)) / (iHeight / 2.0);
+            return dAlongWidth * dAlongWidth + dAlongHeight * dAlongHeight;
+        }
 
         /// <summary>
         /// オブジェクトの描画処理
@@ -81,17 +133,13 @@
         /// <param name="lDispY">表示位置 中心 Y座標</param>
         /// <param name="iWidth">サイズ 横</param>
         /// <param name="iHeight">サイズ 縦</param>
-        /// <param name="dRotate">回転角度</param>
+        /// <param name="dRotate">回転角度(度、中心基準、任意の角度)</param>
         /// <param name="csDrawBrush">塗りつぶしブラシ</param>
         /// <param name="csIconPath">アイコンのパス</param>
         public override void DrawObject(Graphics csGraphics, long lDispX, long lDispY, int iWidth, int iHeight, double dRotate, Brush csDrawBrush, HySString csIconPath)
         {
-            //四角形(表示エリア)
-            Point[] csViewPoint = new Point[4];
-
             Point csCenter = new Point();
             Matrix csRotate = new Matrix();
-            Matrix csMove = new Matrix();
 
             //楕円描画用
             int x;
@@ -99,72 +147,41 @@
             int w;
             int h;
 
-            //四角形(表示エリア)用
-            csViewPoint[0].X = (int)lDispX - iWidth / 2;
-            // Corners run clockwise from the top left. The halves use integer division, so centre
-            // (100, 100) with 40 by 20 gives corners (80, 90) to (120, 110), and an odd width of
-            // 41 still spans only 40.
-            csViewPoint[0].Y = (int)lDispY - iHeight / 2;
-            csViewPoint[1].X = (int)lDispX + iWidth / 2;
-            csViewPoint[1].Y = (int)lDispY - iHeight / 2;
-            csViewPoint[2].X = (int)lDispX + iWidth / 2;
-            csViewPoint[2].Y = (int)lDispY + iHeight / 2;
-            csViewPoint[3].X = (int)lDispX - iWidth / 2;
-            csViewPoint[3].Y = (int)lDispY + iHeight / 2;
-
-
-            // Shifts the centre to the origin, rotates by dRotate degrees, then shifts back, so
-            // the rectangle turns about its own centre; with no rotation the points stay
-            // axis-aligned.
+            // Rotates by dRotate degrees about the symbol centre; with no rotation the matrix
+            // stays the identity.
             if (dRotate != 0)
             {
                 csCenter.X = (int)lDispX;
                 csCenter.Y = (int)lDispY;
 
                 //回転処理
-                csRotate.Translate(-csCenter.X, -csCenter.Y, MatrixOrder.Append);
-                csRotate.Rotate((float)dRotate, MatrixOrder.Append);
-
-                //四角形を回転(表示エリア)
-                csRotate.TransformPoints(csViewPoint);
-
-                csMove.Translate(csCenter.X, csCenter.Y, MatrixOrder.Append);
-
-                //四角形を移動(表示エリア)
-                csMove.TransformPoints(csViewPoint);
+                csRotate.RotateAt((float)dRotate, csCenter, MatrixOrder.Append);
             }
 
             //楕円座標計算
-            x = csViewPoint[0].X;
-            // The ellipse box runs from corner 0 to corner 2, so in the unrotated example above it
-            // is x 80, y 90, w 40, h 20.
-            y = csViewPoint[0].Y;
-            w = csViewPoint[2].X - csViewPoint[0].X;
-            h = csViewPoint[2].Y - csViewPoint[0].Y;
+            // The box before rotation. The halves use integer division, so centre (100, 100) with
+            // 40 by 20 gives x 80, y 90, w 40, h 20, and an odd width of 41 still spans only 40.
+            x = (int)lDispX - iWidth / 2;
+            y = (int)lDispY - iHeight / 2;
+            w = iWidth / 2 * 2;
+            h = iHeight / 2 * 2;
 
             //楕円描画
-            csGraphics.FillEllipse(csDrawBrush, x, y, w, h);
-            csGraphics.DrawEllipse(Pens.Black, x, y, w, h);
+            // The path is turned instead of csGraphics, so the caller's transform and the brush
+            // pattern stay as they are.
+            GraphicsPath csEllipse = new GraphicsPath();
+            csEllipse.AddEllipse(x, y, w, h);
+            csEllipse.Transform(csRotate);
+            csGraphics.FillPath(csDrawBrush, csEllipse);
+            csGraphics.DrawPath(Pens.Black, csEllipse);
 
             // アイコン表示
             Icon csIcon = new Icon(csIconPath.ToString());
 
-            // 横幅、縦幅(回転時は逆)
-            int iIconWidth;
-            int iIconHeight;
-            // Only exactly 0 and 180 degrees count as unrotated. At other angles width and height
-            // swap roles. For example, 40 x 20 gives a 16 x 16 icon both unrotated and
-            // otherwise.
-            if (dRotate == 0 || dRotate == 180)
-            {
-                iIconWidth = iWidth * 2 / 5;
-                iIconHeight = iHeight * 4 / 5;
-            }
-            else
-            {
-                iIconWidth = iHeight * 4 / 5;
-                iIconHeight = iWidth * 2 / 5;
-            }
+            // 横幅、縦幅(回転角度を考慮)
+            Size csIconSize = CalcIconSize(iWidth, iHeight, dRotate);
+            int iIconWidth = csIconSize.Width;
+            int iIconHeight = csIconSize.Height;
 
             // 表示位置(左上座標)
             int dispPosX = (int)lDispX - iIconWidth / 2;
@@ -176,10 +193,10 @@
             csGraphics.DrawIcon(csIcon, csIconRectangle);
 
 
-            // Releases both matrices and the icon, which is loaded from its file again on every
-            // call.
+            // Releases the matrix, the ellipse path and the icon, which is loaded from its file
+            // again on every call.
             csRotate.Dispose();
-            csMove.Dispose();
+            csEllipse.Dispose();
             csIcon.Dispose();
         }
         #endregion
